Rework how an order entry template saves and restores itself. Every setting key is currently typed out twice, once for writing and once for reading. A slip in one of them would not fail; the template would just come back with that value missing or unchanged. The rules for quick buttons are also split between the two sides, so they are easy to break when only one side is touched. We want each key defined in one place and the quick buttons handling kept together. Saved templates must stay fully compatible, with the same keys, order and missing-key behaviour.

The Settings property is the only way a template becomes stored data and comes back. The template cache relies on it in both directions: it wraps each template's Settings in a SettingItemGroup, and it later rebuilds templates by assigning a settings list to a fresh OrderEntryTemplate. The copy constructor takes the same route, since it assigns origin.Settings to its own Settings. A mistake here therefore affects stored templates and copied templates alike.

The weakness is that the getter and the setter agree only by convention. The getter writes "name", "orderEntryModel", "quantityDefiningSettingName", "quickButtonsMode" and "quantityQuickButtons" as literals, and the setter spells the same five texts again. The compiler has no idea that the two sets are related.

A mismatch would also be quiet. The setter handles absent keys on purpose: Name and QuickButtonsMode fall back to their current values, QuantityDefiningSettingName falls back to null, and the other two are assigned only when TryGetValue succeeds. Suppose someone adjusts the literal in the getter to "quickButtonMode" and forgets the setter. Nothing in the setter complains, because a misspelled key looks exactly like a missing one. A fresh template would simply end up with a null QuickButtonsMode.

I want one private constant per key, used by both accessors. A mistyped constant name then fails to compile, and a change to a key's text reaches both sides at once. The second effect brings its own danger, because the text is what saved templates contain. The comment above the constants therefore says that the values must not change, even if a property is renamed.

I considered nameof instead of constants, since the keys resemble the property names. It does not fit. nameof(Name) yields "Name" while the stored key is "name", and the other keys differ from their properties in the same first letter. Even with a case conversion, renaming a property would silently change the stored key, which is the very thing I want to rule out. Explicit constants keep the stored format separate from the C# names.

The second half of the problem is the quick buttons. Their two values have asymmetric rules: the mode is always written, while the buttons are written only when they are not null. On the reading side, an absent mode keeps the current one, and absent buttons leave the existing ones untouched. The reading rule for the buttons makes sense only next to the writing rule, as the present comment in the setter admits by explaining what the getter does. I move the pair into WriteQuickButtons and ReadQuickButtons, placed one after the other, so that anyone who changes one rule sees its counterpart.

I could go further and describe every setting in a table of keys with read and write delegates. That would be too much machinery for five values, and it would hide the differences that matter: one value is a nested group that builds a new OrderEntryModel, one defaults to null, and one is optional. Name, the model and the quantity-defining setting name are each a single statement or a short block, so they stay in the accessors and only take their keys from the constants.

Order needs care, because the getter returns a list and the result should be identical item by item. Today the initializer puts the mode fourth, and the buttons are appended fifth when present. In the new getter the initializer holds the first three items, and WriteQuickButtons appends the mode and then, conditionally, the buttons. The sequence is the same. The setter also keeps its sequence, because ReadQuickButtons runs after QuantityDefiningSettingName has been assigned.

Take a template named "Scalp" with QuickButtonsMode "Fixed" and QuantityQuickButtons null. The present getter gives four items, ending with quickButtonsMode = "Fixed", and the new one gives the same four. With QuantityQuickButtons set to "1;5;10", both give a fifth item, quantityQuickButtons = "1;5;10". For reading, take a list that holds only name = "Swing" and assign it to a template whose mode is "Fixed" and whose buttons are "1;5;10". Before and after, Name becomes "Swing", QuantityDefiningSettingName becomes null, and the mode, the buttons and the existing OrderEntryModel stay as they are.

One edge case is tempting to alter while I am here. Because null buttons are never written, assigning the settings of a template without buttons to a template that already has some does not clear them. The present setter states that behaviour deliberately, and the copy constructor and the cache both start from a fresh template, where the question hardly arises. Changing it could surprise code that passes a partial list, so I keep it and carry the explanation into ReadQuickButtons. The null default of QuantityDefiningSettingName stays for the same reason.

The helpers are private, and the public properties, the type of Settings and the constructors keep their signatures, so callers need no adjustment. WriteQuickButtons takes the List that the getter builds, while ReadQuickButtons takes the IList that the setter receives, so no conversion is needed. The header comment describes the setter as reading the same keys back. That stays true, but I extend it to mention the shared constants and the paired methods.

A test should pin the literal key texts rather than derive them from the code, since the stored format is the real contract. It should check the exact key sequence with and without quick buttons, and a full round trip into a fresh template. It should also assign a list without the two quick buttons keys to a populated template and confirm that both values survive while QuantityDefiningSettingName is cleared when its own key is absent. Such tests would give the same result on the present code, which is the best evidence that the rework is neutral.

@@ -2,7 +2,8 @@
  * Stores an order entry setup as a named template that round-trips through the platform settings
  * system. The Settings getter flattens the name, the nested model's settings, the
  * quantity-defining setting name, the quick buttons mode and the optional quick buttons into
- * setting items. The setter reads the same keys back. The view-model constructor builds a template
+ * setting items. The setter reads the same keys back; both sides share one set of key constants, and
+ * the quick buttons have a paired write and read method. The view-model constructor builds a template
  * from the live panel, and the copy constructor passes the origin's settings through that setter.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 internal sealed class OrderEntryTemplate : ICustomizable
 {
+    // Keys under which the template is stored. Saved templates contain these exact texts, so the
+    // values must not change, even when the matching property is renamed.
+    private const string NameKey = "name";
+    private const string OrderEntryModelKey = "orderEntryModel";
+    private const string QuantityDefiningSettingNameKey = "quantityDefiningSettingName";
+    private const string QuickButtonsModeKey = "quickButtonsMode";
+    private const string QuantityQuickButtonsKey = "quantityQuickButtons";
+
     public string Name { get; set; } = null!;
 
     public OrderEntryModel OrderEntryModel { get; set; } = null!;
@@ -30,27 +39,23 @@
         {
             var settings = new List<SettingItem>
             {
-                new SettingItemString("name", Name),
-                new SettingItemGroup("orderEntryModel", OrderEntryModel.Settings),
-                new SettingItemString("quantityDefiningSettingName", QuantityDefiningSettingName),
-                new SettingItemString("quickButtonsMode", QuickButtonsMode)
+                new SettingItemString(NameKey, Name),
+                new SettingItemGroup(OrderEntryModelKey, OrderEntryModel.Settings),
+                new SettingItemString(QuantityDefiningSettingNameKey, QuantityDefiningSettingName)
             };
 
-            if (QuantityQuickButtons != null)
-            {
-                settings.Add(new SettingItemString("quantityQuickButtons", QuantityQuickButtons));
-            }
+            WriteQuickButtons(settings);
 
             return settings;
         }
         set
         {
             // A missing "name" key keeps the current Name.
-            Name = value.GetValueOrDefault<string>(Name, "name");
+            Name = value.GetValueOrDefault<string>(Name, NameKey);
 
             // The model is replaced only when the "orderEntryModel" group is present; otherwise
             // the previous instance stays, which is null on a fresh template.
-            if (value.TryGetValue<IList<SettingItem>>("orderEntryModel", out var itemList))
+            if (value.TryGetValue<IList<SettingItem>>(OrderEntryModelKey, out var itemList))
             {
                 OrderEntryModel = new OrderEntryModel
                 {
@@ -60,16 +65,9 @@
 
             // Unlike the neighbouring keys, this one defaults to null, so a missing key clears the
             // value.
-            QuantityDefiningSettingName = value.GetValueOrDefault<string>(null, "quantityDefiningSettingName");
+            QuantityDefiningSettingName = value.GetValueOrDefault<string>(null, QuantityDefiningSettingNameKey);
 
-            QuickButtonsMode = value.GetValueOrDefault<string>(QuickButtonsMode, "quickButtonsMode");
-
-            // The getter writes this key only when the value is non-null, so its absence leaves
-            // the existing quick buttons untouched.
-            if (value.TryGetValue<string>("quantityQuickButtons", out var buttons))
-            {
-                QuantityQuickButtons = buttons;
-            }
+            ReadQuickButtons(value);
         }
     }
 
@@ -103,4 +101,29 @@
         // the origin's settings list.
         Settings = origin.Settings;
     }
+
+    // Counterpart of ReadQuickButtons: the mode is always written, the buttons only when they are
+    // set.
+    private void WriteQuickButtons(List<SettingItem> settings)
+    {
+        settings.Add(new SettingItemString(QuickButtonsModeKey, QuickButtonsMode));
+
+        if (QuantityQuickButtons != null)
+        {
+            settings.Add(new SettingItemString(QuantityQuickButtonsKey, QuantityQuickButtons));
+        }
+    }
+
+    // Counterpart of WriteQuickButtons: a missing mode key keeps the current mode.
+    private void ReadQuickButtons(IList<SettingItem> settings)
+    {
+        QuickButtonsMode = settings.GetValueOrDefault<string>(QuickButtonsMode, QuickButtonsModeKey);
+
+        // WriteQuickButtons writes this key only when the value is non-null, so its absence leaves
+        // the existing quick buttons untouched.
+        if (settings.TryGetValue<string>(QuantityQuickButtonsKey, out var buttons))
+        {
+            QuantityQuickButtons = buttons;
+        }
+    }
 }
